Several small handlers on the main form spell out simple decisions at length. The key auto-repeat tick repeats the same handler call in two branches that differ only in a literal true or false. The rule that only Shift held on its own counts is written twice but explained once. The save-button handler and the menu merge each put one condition directly inside another with nothing between them. Please state each of these decisions once and plainly, so a later change to one cannot miss its twin. What users see, and which handlers run when, must stay the same.

The auto-repeat tick decides between two calls to ArrowNestToDirection by testing ModifierKeys against Keys.Shift, and the branches are identical apart from the last argument, true in one and false in the other. The same shape appears again for ArrowMoveSelection. In both cases the argument is simply the result of the comparison, so the if and else carry no information of their own. A reader has to compare the two calls word by word to be sure that nothing else differs.

There is a second cost in that duplication. The test is an exact comparison, so Shift together with Ctrl or Alt does not count, and that subtlety is explained by a comment beside the nest call only. Someone who loosens or tightens the rule for the nest could easily leave the selection behaving differently. I want the rule and its explanation to sit in one spot that both calls draw on, which points to a local boolean computed just before the choice between nest and selection.

Writing the comparison directly as the argument in each call would also remove the branches, and it would be a little shorter. I prefer the named local because the comment then covers both uses and the comparison is not repeated. I also keep the comparison exact. A bitwise test for Shift might look like a tidy modern form, but it would accept Shift with Ctrl, which the present code rejects, and that would be a change of behaviour in the guise of a cleanup.

Two held-key states show that nothing moves. With Shift alone, ModifierKeys equals Keys.Shift, so today the first branch passes true, and afterwards the local is true and the same value is passed. With Shift and Ctrl, ModifierKeys holds both flags and is not equal to Keys.Shift, so today the else branch passes false; afterwards the local is false and false is passed. No modifier at all also gives false both ways. KeyData goes through untouched in each call.

The one difference in the tick is that the modifier state is now read before the nest and rotation choices, so it is also read when the tick ends up rotating and has no use for it. ModifierKeys is a plain query of the keyboard state, so an unused read has no effect on the form. The interval calculation just above is not involved, and the local is set after it.

The other two spots have the same kind of excess in a different form. The dataset change handler checks that the save button is disabled and then, as the only statement inside, checks that the change type is not NO_PROPERTY. Joining them with a short-circuit and keeps the order: when the button is already enabled, e.ChangeRecord is still never looked at. With the button disabled and a NO_PROPERTY change, EnableSave is skipped before and after; with any other type it runs once.

The menu merge needs more care, because the second condition casts the object to Form. That cast is safe only after the base type check has passed, so the base type check has to stay on the left of the and. I considered converting the value with an as cast and testing for null, which reads better on its face. It would, however, also admit forms that derive from Form through another class, and the comment there says those are deliberately not merged. So I leave the type name comparison alone and collapse only the nesting.

Tests should pin the truth tables, not the layout. For the tick, that means Shift alone passes true and Shift with Ctrl passes false, once for the nest and once for the selection. For the save button, it means an enabled button ignores changes and a disabled one reacts only to types other than NO_PROPERTY. For the menus, a direct Form child without a MainMenuStrip must be passed over quietly, and an object that is not a form must not reach the cast.

@@ -75,6 +75,9 @@
                 // AutoRepeatInterval; e.g. with an interval and AutoRepeatInterval of 500 and a
                 // decay of 0.8, ticks come at 400, 320, 256 and so on, down to a floor of 50.
                 _RepeatTimer.Interval = (int)Math.Max(AutoRepeatInterval * 0.1f, _RepeatTimer.Interval * AutoRepeatDecay);
+                // Only Shift held alone counts; Shift held together with Ctrl or Alt gives false.
+                bool isShiftOnly = ModifierKeys == Keys.Shift;
+
                 // Nest mode sends the held key to the nest handlers, otherwise to the selection
                 // handlers; IsArrowKeyRotation picks rotation over movement in both cases.
                 if (IsNest)
@@ -85,16 +88,7 @@
                     }
                     else
                     {
-                        // The test is for Shift alone; Shift held together with Ctrl or Alt takes
-                        // the false branch.
-                        if (ModifierKeys == Keys.Shift)
-                        {
-                            ArrowNestToDirection(KeyData, true);
-                        }
-                        else
-                        {
-                            ArrowNestToDirection(KeyData, false);
-                        }
+                        ArrowNestToDirection(KeyData, isShiftOnly);
                     }
                 }
                 else
@@ -105,14 +99,7 @@
                     }
                     else
                     {
-                        if (ModifierKeys == Keys.Shift)
-                        {
-                            ArrowMoveSelection(KeyData, true);
-                        }
-                        else
-                        {
-                            ArrowMoveSelection(KeyData, false);
-                        }
+                        ArrowMoveSelection(KeyData, isShiftOnly);
                     }
                 }
             }
@@ -156,12 +143,9 @@
         /// </summary>
         private void EnableSaveDatabaseDelegate(object sender, DatabaseChangedEventArgs e)
         {
-            if (!saveToolStripButton.Enabled)
-            {
-                if (e.ChangeRecord.Type != ChangeType.NO_PROPERTY)
-                {
-                    EnableSave();
-                }
+            if (!saveToolStripButton.Enabled && e.ChangeRecord.Type != ChangeType.NO_PROPERTY)
+            {
+                EnableSave();
             }
         }
 
@@ -182,12 +166,10 @@
                     Type t2 = typeof(Form);
                     // Only the immediate base type is compared, so an object deriving from Form
                     // through another class is not merged.
-                    if (t1.BaseType.FullName == t2.FullName)
-                    {
-                        if (((Form)mainObjectEnumerator.Value).MainMenuStrip != null)
-                        {
-                            ToolStripManager.Merge(((Form)mainObjectEnumerator.Value).MainMenuStrip, base.MainMenuStrip);
-                        }
+                    if (t1.BaseType.FullName == t2.FullName &&
+                        ((Form)mainObjectEnumerator.Value).MainMenuStrip != null)
+                    {
+                        ToolStripManager.Merge(((Form)mainObjectEnumerator.Value).MainMenuStrip, base.MainMenuStrip);
                     }
                 }
             }
